The sound manager only handles music. Its environment and sweetener hooks are empty: StopEnvironment and StopSweetener do nothing, the Sounds section in Update is an empty block, and the sweetener wait limits are declared but never used. Screens already call the stop methods with fade lengths, but there is no way to start a looping ambience or occasional background sounds.

Add a looping environment track, loaded from an asset bundle the way music is, and a rotation of sweetener sounds played at random intervals. Both should fade out when stopped, respect the sound setting, and be cleared by StopEverything.

Today SoundCore has two stop methods that callers already use. The title screen and the arcade screen call StopEnvironment(true, 0.75f), and a minigame calls StopSweetener(true, .75f). Both bodies are empty, so those calls do nothing. Next to them, SWEETENER_MIN_WAIT (2.5f) and SWEETENER_MAX_WAIT (5f) are declared and never read. In Update, inside the part that only runs while the game is not paused, there is a "//Sounds" comment over an empty `if (Config.SoundOn == true)` block. The design clearly expected an ambience channel and a random sweetener channel, and I want to build both on the patterns the file already uses for music.

The environment follows the single-track music path. PlayEnvironment(string, bool restartIfSame) stores the bundle path in LoadingEnvironmentFile and asks Admin.GetAssetBundle for it. Update polls isDone every frame, exactly like it polls LoadingAudioMusicFile. LoadedEnvironment then stops the source, drops any fade still running, releases the old bundle if it differs from the new one, assigns the clip with loop = true, and plays it at Config.SoundVolume when sound is on. I stop the source before calling UnloadAsset, because Unload(true) destroys the clip it is still holding. Callers pass full paths such as "Sound/Music/mainmenu.unity3d" to PlayMusic, so PlayEnvironment takes a full path too, and no folder is hard-coded.

The environment needs its own AudioSource. Reusing MusicSource would collide with the music fade logic. The manager has inspector fields for every source, so I add a public EnvironmentSource field. If it is left unassigned, Awake adds an AudioSource to the SoundCore object with playOnAwake off. That object is DontDestroyOnLoad, so the ambience survives scene changes the same way music does. Because the component is a normal active AudioSource, PauseEverything and ContinueEverything pick it up through FindObjectsOfType with no extra work.

Sweeteners are short one-shot sounds, and the manager already holds many of them as AudioSource fields, such as the three thunder sources. So PlaySweeteners takes a List<AudioSource> and does not load bundles. I considered mirroring the music list with bundle names. That would need a loading state per pick and would duplicate much of the music-list code for clips that are already in the scene. In Update, inside the empty SoundOn block, the manager starts a timer when none is running. When the timer finishes, it picks a random entry with the integer Random.Range, which excludes the upper bound, and plays it through PlaySound so the volume and SoundOn handling match every other sound. The wait comes from the float Random.Range(SWEETENER_MIN_WAIT, SWEETENER_MAX_WAIT), so each interval lies between 2.5 and 5 seconds inclusive. For example, with a list of SoundThunder2 and SoundThunder8, a draw of 3.7 gives 3.7 seconds of quiet and then one of the two thunders.

Sweeteners must not overlap. A new pick happens only when CurrentSweetener is null or no longer playing, and only when no sweetener fade is running. If a fade were running, a new pick would become CurrentSweetener and the fade would start scaling down the wrong source. When a pick is skipped, the timer is cleared and a fresh random wait begins, so the rhythm stays irregular.

Both stop methods copy the fade pattern of StopMusic: a Timer of the requested length, the starting volume stored, and the volume set each frame to GetPercentageInv() times that value. Take an environment at volume 0.6 and StopEnvironment(true, 0.75f). Today nothing happens and the ambience keeps playing. With the new code, at an inverse percentage of 0.5 the volume is 0.3. When the timer finishes, EndEnvironment stops the source, clears the clip and releases the bundle. StopSweetener clears the list and the wait timer first, so Update cannot start another sweetener. It then fades the one that is sounding, or stops it at once when fadeOut is false. When a sweetener fade finishes, the source is stopped and left at low volume. That is safe because these sources are shared with PlaySound, which sets the volume again before every play. A comment says so.

Clearing the environment clip in EndEnvironment matters because of the sound setting. When Config.SoundOn is false, the Sounds section now stops a playing environment and keeps it loaded. When sound comes back on, it resumes any source that still has a clip, is not playing, and is not fading. Without clearing the clip on stop, a stopped environment would come back on the next frame. Music handles the setting differently, through PanelOptionsUI acting on CurrentAudioMusic. For the environment this polling is the simplest approach, and it needs nothing from the options panel.

The same-file check in PlayEnvironment follows PlayMusic. The request returns early when restartIfSame is false, no fade is running, and the same file is either still loading or is current and playing. A fade in progress does not count as playing. Asking again for the environment that is fading out reloads it, and LoadedEnvironment cancels the fade, so the ambience comes back at full volume. When the request really changes, the pending load is released first, as PlayMusic does. I skip that release when the pending file equals the current one, so a restart cannot destroy the clip that is playing.

StopEnvironment also drops a pending load. Otherwise a bundle requested just before a stop would finish loading and start the ambience after the screen asked for silence. It releases that bundle under the same rule that spares the current file. If the environment is not playing, it ends at once even when a fade was requested, because there is nothing audible to fade.

StopEverything currently stops every playing source on an active object and clears the music state. It would now stop the environment source, but it would leave the clip, the file name and the sweetener list behind. The resume logic would then restart the environment, and the sweetener timer would keep firing. So StopEverything also calls StopEnvironment(false, 0f) and StopSweetener(false, 0f), which reuse the same teardown. The chat screen calls StopEverything and then works with SoundEarthquakeDeep. That sequence is unaffected, because the new code only touches the environment source and sweetener state.

Existing callers notice no difference. With no environment started, StopEnvironment(true, 0.75f) skips its first UnloadAsset call, because the pending and current names are both empty. isPlaying is false, so EndEnvironment runs on an empty source, and its UnloadAsset call gets an empty name, which returns at once. StopSweetener(true, .75f) with nothing started clears fields that are already null. Behaviour stays the same until someone calls PlayEnvironment or PlaySweeteners.

Some edge cases remain. On the Windows player the new timer and resume logic sits behind HasPaused, so no timer advances and nothing resumes while the window is in the background. ContinueEverything restores the environment because it was in PausedList. Null entries in a sweetener list are allowed: PlaySound ignores null, and the next pick treats a null CurrentSweetener as free. An empty or null list passed to PlaySweeteners stops new picks but lets a sounding sweetener finish, like PlayMusicList with an empty list.

A test should check several things. A sweetener wait never falls outside 2.5 to 5 seconds. No second sweetener starts while one is playing or fading. StopEnvironment with fadeOut true on a playing source reaches zero volume, then leaves the clip null and the bundle removed from Admin.AssetBundleWwws. Turning sound off and on resumes the environment. StopEverything leaves neither a clip nor a sweetener list behind.

Finally, the class summary comment describes only music and pausing. I extend it to mention the environment loop and the sweeteners so it stays accurate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent audio manager: plays single tracks or a playlist from asset bundles, fades between
-/// tracks, and on the Windows player pauses all audio while the game window is not in front.
+/// tracks, plays a looping environment track and randomly timed sweetener sounds, and on the
+/// Windows player pauses all audio while the game window is not in front.
 /// </summary>
 public class SoundCore : MonoBehaviour
 {
@@ -38,6 +39,20 @@
     private AudioSource FadeToMusic = null;
     private AudioClip FadeToClip = null;
     private float FadeMusicOriginalVolume = 0f;
+
+    // Looping ambience on its own source, loaded from an asset bundle like music.
+    public AudioSource EnvironmentSource = null;
+    private string CurrentEnvironmentFile = string.Empty;
+    private string LoadingEnvironmentFile = string.Empty;
+    private Timer FadeEnvironmentTimer = null;
+    private float FadeEnvironmentOriginalVolume = 0f;
+
+    // Short sounds played one at a time, each after a random wait.
+    public List<AudioSource> SweetenerList = null;
+    private AudioSource CurrentSweetener = null;
+    private Timer SweetenerTimer = null;
+    private Timer FadeSweetenerTimer = null;
+    private float FadeSweetenerOriginalVolume = 0f;
 
     public AudioSource MusicSource = null;
     public AudioSource SoundButtonClick = null;
@@ -99,6 +114,14 @@
             SoundHint.clip = Globals.LoadSound("file:///" + Application.dataPath + "/" + "Sound/SFX/hint.ogg");
         }
 
+        if (EnvironmentSource == null)
+        {
+            // Without a source set up in the scene the environment gets one on this object, which
+            // persists with it.
+            EnvironmentSource = gameObject.AddComponent<AudioSource>();
+            EnvironmentSource.playOnAwake = false;
+        }
+
         Admin.SoundCore = this;
     }
 
@@ -213,6 +236,14 @@
             }
         }
 
+        if (LoadingEnvironmentFile != string.Empty)
+        {
+            if (Admin.GetAssetBundle(LoadingEnvironmentFile).isDone == true)
+            {
+                LoadedEnvironment();
+            }
+        }
+
         if ((Application.platform == RuntimePlatform.WindowsPlayer && HasPaused == false) ||
             (Application.platform != RuntimePlatform.WindowsPlayer && isGameInFocus == true))
         {
@@ -220,7 +251,42 @@
 
             if (Config.SoundOn == true)
             {
-
+                // Resumes a loaded environment after sounds were switched back on.
+                if (EnvironmentSource.clip != null && EnvironmentSource.isPlaying == false && FadeEnvironmentTimer == null)
+                {
+                    EnvironmentSource.volume = Config.SoundVolume;
+                    EnvironmentSource.Play();
+                }
+
+                if (SweetenerList != null && SweetenerList.Count != 0)
+                {
+                    if (SweetenerTimer == null)
+                    {
+                        StartSweetenerTimer();
+                    }
+                    SweetenerTimer.Update();
+
+                    if (SweetenerTimer.Finished == true)
+                    {
+                        SweetenerTimer = null;
+
+                        // Sweeteners never overlap: while the last one still sounds or fades, this
+                        // turn is skipped and a new wait begins.
+                        if (FadeSweetenerTimer == null && (CurrentSweetener == null || CurrentSweetener.isPlaying == false))
+                        {
+                            CurrentSweetener = SweetenerList[UnityEngine.Random.Range(0, SweetenerList.Count)];
+                            PlaySound(CurrentSweetener);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // With sounds off the environment is silenced but stays loaded.
+                if (EnvironmentSource.isPlaying == true)
+                {
+                    EnvironmentSource.Stop();
+                }
             }
 
 
@@ -308,6 +374,39 @@
                     PlayMusicFile(FadeToMusic);
                 }
             }
+
+            if (FadeEnvironmentTimer != null)
+            {
+                FadeEnvironmentTimer.Update();
+
+                EnvironmentSource.volume = (FadeEnvironmentTimer.GetPercentageInv() * FadeEnvironmentOriginalVolume);
+                if (FadeEnvironmentTimer.Finished == true)
+                {
+                    FadeEnvironmentTimer = null;
+                    EndEnvironment();
+                }
+            }
+
+            if (FadeSweetenerTimer != null)
+            {
+                FadeSweetenerTimer.Update();
+
+                if (CurrentSweetener != null)
+                {
+                    CurrentSweetener.volume = (FadeSweetenerTimer.GetPercentageInv() * FadeSweetenerOriginalVolume);
+                }
+                if (FadeSweetenerTimer.Finished == true)
+                {
+                    FadeSweetenerTimer = null;
+                    if (CurrentSweetener != null)
+                    {
+                        // The source is shared with PlaySound, which sets the volume again on its
+                        // next play.
+                        CurrentSweetener.Stop();
+                    }
+                    CurrentSweetener = null;
+                }
+            }
         }
 
 
@@ -341,14 +440,129 @@
         }
     }
 
+    public void PlayEnvironment(string theEnvironment, bool restartIfSame)
+    {
+        // The same environment still loading, or loaded and playing, is kept unless a restart was
+        // asked for or it is fading away.
+        if (restartIfSame == false && FadeEnvironmentTimer == null)
+        {
+            if (LoadingEnvironmentFile == theEnvironment)
+            {
+                return;
+            }
+            if (LoadingEnvironmentFile == string.Empty && CurrentEnvironmentFile == theEnvironment && EnvironmentSource.isPlaying == true)
+            {
+                return;
+            }
+        }
+
+        // Replaces any environment load still pending; its bundle is released unless it also
+        // holds the current clip.
+        if (LoadingEnvironmentFile != CurrentEnvironmentFile)
+        {
+            UnloadAsset(LoadingEnvironmentFile);
+        }
+
+        LoadingEnvironmentFile = theEnvironment;
+
+        Admin.GetAssetBundle(LoadingEnvironmentFile);
+    }
+
+    public void LoadedEnvironment()
+    {
+        AudioClip loadedClip = (AudioClip)Admin.GetAssetBundle(LoadingEnvironmentFile).assetBundle.mainAsset;
+
+        // A fade still running belongs to the old environment, which is replaced right away. The
+        // source is stopped before its bundle is released, because unloading destroys the clip.
+        FadeEnvironmentTimer = null;
+        EnvironmentSource.Stop();
+
+        if (CurrentEnvironmentFile != LoadingEnvironmentFile)
+        {
+            UnloadAsset(CurrentEnvironmentFile);
+        }
+
+        EnvironmentSource.clip = loadedClip;
+        EnvironmentSource.loop = true;
+        CurrentEnvironmentFile = LoadingEnvironmentFile;
+        LoadingEnvironmentFile = string.Empty;
+
+        if (Config.SoundOn == true)
+        {
+            EnvironmentSource.volume = Config.SoundVolume;
+            EnvironmentSource.Play();
+        }
+    }
+
     public void StopEnvironment(bool fadeOut, float fadeOutLength)
     {
-
+        // A pending load is dropped so it cannot start the environment again after the stop.
+        if (LoadingEnvironmentFile != CurrentEnvironmentFile)
+        {
+            UnloadAsset(LoadingEnvironmentFile);
+        }
+        LoadingEnvironmentFile = string.Empty;
+
+        if (fadeOut == true && EnvironmentSource.isPlaying == true)
+        {
+            FadeEnvironmentTimer = new Timer(fadeOutLength);
+            FadeEnvironmentTimer.Start();
+
+            // Stored so the fade scales down from the current volume.
+            FadeEnvironmentOriginalVolume = EnvironmentSource.volume;
+        }
+        else
+        {
+            FadeEnvironmentTimer = null;
+            EndEnvironment();
+        }
+    }
+
+    private void EndEnvironment()
+    {
+        // Clearing the clip keeps Update from resuming it, and its bundle is no longer needed.
+        EnvironmentSource.Stop();
+        EnvironmentSource.clip = null;
+        UnloadAsset(CurrentEnvironmentFile);
+        CurrentEnvironmentFile = string.Empty;
+    }
+
+    public void PlaySweeteners(List<AudioSource> theSweeteners)
+    {
+        // The first sweetener waits for a full random interval, like every later one.
+        SweetenerList = null;
+        SweetenerTimer = null;
+
+        // A null or empty list stops new picks but lets a sounding sweetener finish.
+        if (theSweeteners == null || theSweeteners.Count == 0)
+        {
+            return;
+        }
+
+        SweetenerList = theSweeteners;
     }
 
     public void StopSweetener(bool fadeOut, float fadeOutLength)
     {
-
+        // Clearing the list first keeps Update from picking another sweetener.
+        SweetenerList = null;
+        SweetenerTimer = null;
+
+        if (CurrentSweetener != null && CurrentSweetener.isPlaying == true)
+        {
+            if (fadeOut == true)
+            {
+                FadeSweetenerTimer = new Timer(fadeOutLength);
+                FadeSweetenerTimer.Start();
+
+                FadeSweetenerOriginalVolume = CurrentSweetener.volume;
+                return;
+            }
+            CurrentSweetener.Stop();
+        }
+
+        FadeSweetenerTimer = null;
+        CurrentSweetener = null;
     }
 
     public void PlayMusic(string theMusic, bool fadeOut, bool restartIfSameSong, bool loop)
@@ -520,6 +734,13 @@
         MusicListTimer.Start();
     }
 
+    private void StartSweetenerTimer()
+    {
+        // Random.Range with floats includes both bounds.
+        SweetenerTimer = new Timer(UnityEngine.Random.Range(SWEETENER_MIN_WAIT, SWEETENER_MAX_WAIT));
+        SweetenerTimer.Start();
+    }
+
     public void StopEverything()
     {
         MusicList = null;
@@ -530,6 +751,10 @@
         MusicListTimer = null;
 
         CurrentAudioMusic = null;
+
+        // Clears the environment and sweetener state too, so neither resumes on its own later.
+        StopEnvironment(false, 0f);
+        StopSweetener(false, 0f);
 
         // FindObjectsOfType only returns active objects, so sources on inactive objects are not
         // stopped.
